Saving a contact can leave outdated contacts in the local cache. The cached contact lists are dropped only before the save is sent, so a list loaded while the save is still running can put the old data back, and it then stays after the save succeeds. An update that fails or throws also leaves the old single-contact entry in place, though the server may have applied it. Once a save ends, however it ends, no list stored during it should survive, and an unconfirmed update should leave no cached entry for that contact. Results and exceptions stay the same.

AddContact starts by invalidating three list caches, AllGlobalContacts, QuoteContacts and ProjectContacts, and only then builds the API client and sends the contact. The comment there states the intent: the lists are cleared even when the save fails. That covers the state of the cache before the request, but says nothing about what happens to it while the request is under way.

The gap is the time between the invalidation and the response. ValroNixRepository.Current is one shared instance, so another screen can ask for a contact list during a slow save. It finds the cache empty, and the list reader then probably fetches from the server and stores the answer under the same key. If that fetch is answered before the save is applied, the stored list is the old one, and nothing in AddContact removes it afterwards.

Take an update of ContactId 42 that changes a name. Today the three lists are dropped, the update goes out, and a list read in the meantime stores AllGlobalContacts with the old name. The update succeeds, Contact_42 is rewritten with the new name, and the method returns the new contact. The detail entry and the list now disagree until the list entry expires or something else clears it. With a second drop after the save, AllGlobalContacts is gone again when AddContact returns, and the next read has to fetch the new name.

There is a related hole in the single-contact entry. It is replaced only inside the block that handles a confirmed update. If the response is unsuccessful, or the call throws because the connection drops after the server has done its work, Contact_42 keeps whatever it held before. Nobody can tell from the client whether the server applied the change, so that entry can no longer be trusted. The lists are already treated with that caution, and the single entry should be too.

I want the clean-up to run on every way out: a confirmed save, a null result, an exception or a cancellation. A finally block around the save says exactly that. To keep it readable I move the existing body into a private method, SaveAndCacheContactAsync, and let AddContact own the order of events: drop the lists, save, drop them again. The public signature does not change, so callers are unaffected.

Simply moving the invalidation to after the save is the obvious alternative, and I decide against it. BlobCache.LocalMachine is persistent storage, so if the app is closed in the middle of a save, code after the request never runs and an old list could outlive the process. The early drop protects against that, and it also means a broken cache still fails before anything is sent, as it does today. Clearing only in the success blocks would be worse still, since it would miss the uncertain failures.

For the single entry, the finally block has to know whether the save was confirmed, because a confirmed save has just written a fresh model that must not be thrown away. A local named saved starts as null and receives the returned contact. When it is still null and the input ContactId is not 0, the entry for that id is invalidated. A new contact has no entry of its own yet, so the check on 0 skips a pointless invalidation of Contact_0.

Two more inputs show the difference. A new contact with ContactId 0 that comes back with id 57 is stored as Contact_57 today and still is; the only new step is the second drop of the lists. An update of ContactId 42 whose request throws leaves the old Contact_42 in place under the present code. Afterwards that entry is removed, the lists are dropped once more, and the same exception reaches the caller.

The drop for a failed update only helps if it uses precisely the key the writes use. The format string already appears several times, and one more copy would make a silent mismatch easier. I therefore build the key in one small method, ContactCacheKey, and use it for both inserts, for the existing invalidation and for the new one. The text of the key stays the same, so entries already on a device are still found.

There are costs. A plainly rejected update now discards an entry that was probably still right, so the next read of that contact needs a fetch. These entries are written with the short cache lifetime anyway, so I accept that. Also, if the cache itself fails during the final drop, the caller sees that error even when the save went through. The insert after a successful response can already fail in the same way, so this is not a new kind of outcome.

One narrow race remains. A list fetch that starts before the save is applied and only writes its answer after the final drop can still store old data. Closing that would mean coordinating with the list readers themselves, which is a larger change and has to be checked there. The second drop covers every list written before the save ends, and that is by far the wider window.

Tests should use an in-memory cache and a stubbed client, which probably needs some way to substitute what BuildApiClientAsync returns. The main case writes AllGlobalContacts while the stubbed update is pending and asserts it is absent after AddContact returns. Others should check that Contact_42 holds the new model after a confirmed update, is gone after an unsuccessful response and after a throw, that the exception arrives unaltered, and that an add answered with id 57 still leaves Contact_57 cached.

@@ -3,8 +3,9 @@
  * user classifications with a bounded retry. A contact with id 0 is added and any other id is
  * updated. Either path first drops the cached contact lists, then maps the contact to the API
  * model, and on a successful response caches the returned model under a per-id key and maps it
- * back. An unsuccessful response yields null for contacts and an empty sequence for
- * classifications.
+ * back. The lists are dropped again once the save has ended, and an update that was not confirmed
+ * also drops the entry cached for that contact. An unsuccessful response yields null for contacts
+ * and an empty sequence for classifications.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,46 @@
 
         public async Task<Contact> AddContact(Contact contact, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The list caches are dropped before the API call, so they are cleared even when the
-            // save then fails.
+            // The list caches are dropped before the API call, so no old list is left behind if
+            // the app is closed before the save has ended.
+            await InvalidateCachedContactListsAsync();
+
+            Contact saved = null;
+
+            try
+            {
+                saved = await SaveAndCacheContactAsync(contact, cancellationToken).ConfigureAwait(false);
+
+                return saved;
+            }
+            finally
+            {
+                // A list read while the save was running may have cached the old contacts again,
+                // so the lists are dropped a second time, whatever the outcome.
+                await InvalidateCachedContactListsAsync().ConfigureAwait(false);
+
+                // Without a confirmed result the server may or may not have applied the update,
+                // so the entry cached for this contact can no longer be trusted.
+                if (saved == null && contact.ContactId != 0)
+                {
+                    await BlobCache.LocalMachine.Invalidate(ContactCacheKey(contact.ContactId));
+                }
+            }
+        }
+
+        private async Task InvalidateCachedContactListsAsync()
+        {
             await BlobCache.LocalMachine.Invalidate("AllGlobalContacts");
 
             await BlobCache.LocalMachine.Invalidate("QuoteContacts");
 
             await InvalidateAsync("ProjectContacts");
+        }
+
+        // Sends the contact to the API and caches the returned model. The cached lists are left to
+        // the caller, which has to drop them on every way out of the save.
+        private async Task<Contact> SaveAndCacheContactAsync(Contact contact, CancellationToken cancellationToken)
+        {
 
             using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
             {
@@ -51,7 +85,7 @@
                     if (contactInformation.Success && contactInformation.Result != null)
                     {
                         // The key uses the id from the response, not the id of the input contact.
-                        await BlobCache.LocalMachine.InsertObject("Contact_{0}".FormatWith(contactInformation.Result.Id),
+                        await BlobCache.LocalMachine.InsertObject(ContactCacheKey(contactInformation.Result.Id),
                                 contactInformation.Result,
                                 Caching.CacheTimeSpanShort);
 
@@ -66,9 +100,9 @@
                     {
                         // The existing entry for this id is removed before the fresh model is
                         // written with the short cache lifetime.
-                        await BlobCache.LocalMachine.Invalidate("Contact_{0}".FormatWith(contactInformation.Result.Id));
+                        await BlobCache.LocalMachine.Invalidate(ContactCacheKey(contactInformation.Result.Id));
 
-                        await BlobCache.LocalMachine.InsertObject("Contact_{0}".FormatWith(contactInformation.Result.Id),
+                        await BlobCache.LocalMachine.InsertObject(ContactCacheKey(contactInformation.Result.Id),
                                 contactInformation.Result,
                                 Caching.CacheTimeSpanShort);
 
@@ -77,8 +111,15 @@
                 }
             }
 
-            // Reached when the response is unsuccessful or carries no result.
+            // Reached when the response is unsuccessful or carries no result. AddContact takes the
+            // null as an unconfirmed save.
             return null;
+        }
+
+        // Every read, write and drop of a single cached contact has to agree on this key.
+        private static string ContactCacheKey(object contactId)
+        {
+            return "Contact_{0}".FormatWith(contactId);
         }
         #endregion
 
